The interval tests only check what the text box shows and what gets saved to TempoInvio. Nothing shows that periodic sending then uses that value. If the countdown kept an old value, or started from zero after a rejected interval, these tests would still pass. Please cover both cases: a saved 00:30 and a zero interval replaced by 01:00. The countdown should start from the accepted value and send nothing on the first tick.

IntervalloNulloONonValidoVieneRifiutato simulates a user edit by invoking mskTxtTime_Enter, setting the text and invoking mskTxtTime_Leave. It checks that "00:00" and "00:75" both become "01:00", and that "00:30" is found in Settings.Default.TempoInvio after a Reload. That covers the validation, but the interval only matters because the periodic countdown reads it. The other test, InvioAIntervalliAllaScadenzaDelCountDown, covers the countdown, but it sets mskTxtTime directly to "00:01" and never goes through Enter/Leave. So no test ties the validation path to the countdown. A bug where the rejected value still reached the timer would slip through both.

There are two obvious places for this. I could stretch the periodic-sending test, but that test is about when messages go out, and mixing validation into it would muddy its snapshot-based counts. Instead I extend the interval test at the point where "00:30" has just been accepted. I also add a separate test for the replaced-zero case, because that test needs a clean, freshly started window. Both cases follow the same pattern the first test already uses. They take a maildir snapshot, check rdOn, invoke timerCountDown_Tick once, check that Nuovi(prima) is empty, and look at the prefix of lblCountDownInvio. Both finish by checking rdOff so the countdown timer does not keep running into the detection-interval checks that follow in the same window, or into the next test.

The expected prefixes come from the format the first test already establishes. There, "00:01" counts as one minute and leaves "00:00:5" after a tick, so the text is hours:minutes. For "00:30", one tick leaves just under thirty minutes, so the label should start with "00:29:5". For "00:00", the Leave handler replaces it with "01:00", so after one tick the label should start with "00:59:5". If the timer had picked up the raw zero instead, the countdown would probably already be exhausted. The label would not show that prefix, and a message might even land in the maildir, which the Empty assertion would catch.

One edge case is that the new test sets rdOn after the interval edit, not before. This is the same order the first test uses, and it is probably when the countdown is loaded from the text box. I don't also cover the "00:75" case with a countdown check. It is handled by the same replacement as the zero case, and repeating it adds nothing. I leave the detection interval and the services test alone.

These tests pin three things down. The countdown starts from the accepted interval, not the typed one. A replaced interval gives a full hour rather than an immediate send. And one tick after enabling periodic sending never delivers a message.

@@ -116,6 +116,14 @@
                 Ambiente.Invoca(finestra, "mskTxtTime_Leave");
                 Settings.Default.Reload();
                 Assert.Equal("00:30", Settings.Default.TempoInvio);
+                // The accepted interval must also drive the periodic countdown: one tick after
+                // turning it on leaves just under thirty minutes and sends nothing.
+                var prima = _ambiente.Messaggi();
+                Ambiente.Campo<RadioButton>(finestra, "rdOn").Checked = true;
+                Ambiente.Invoca(finestra, "timerCountDown_Tick");
+                Assert.Empty(_ambiente.Nuovi(prima));
+                Assert.StartsWith("00:29:5", Ambiente.Campo<Label>(finestra, "lblCountDownInvio").Text);
+                Ambiente.Campo<RadioButton>(finestra, "rdOff").Checked = true;
 
                 var minuti = Ambiente.Campo<MaskedTextBox>(finestra, "mskTxtTimeRilevamento");
                 Ambiente.Invoca(finestra, "mskTxtTimeRilevamento_Enter");
@@ -123,6 +131,27 @@
                 minuti.Text = "00";
                 Ambiente.Invoca(finestra, "mskTxtTimeRilevamento_Leave");
                 Assert.Equal("05", minuti.Text);
+            }
+        }
+
+        [Fact]
+        public void IntervalloSostituitoVieneUsatoDalCountDown()
+        {
+            using (var finestra = _ambiente.Avvia())
+            {
+                var prima = _ambiente.Messaggi();
+                var tempo = Ambiente.Campo<MaskedTextBox>(finestra, "mskTxtTime");
+                // A zero interval is replaced by 01:00, and the countdown must start from that
+                // hour, not from the rejected zero.
+                Ambiente.Invoca(finestra, "mskTxtTime_Enter");
+                tempo.Text = "00:00";
+                Ambiente.Invoca(finestra, "mskTxtTime_Leave");
+                Assert.Equal("01:00", tempo.Text);
+                Ambiente.Campo<RadioButton>(finestra, "rdOn").Checked = true;
+                Ambiente.Invoca(finestra, "timerCountDown_Tick");
+                Assert.Empty(_ambiente.Nuovi(prima));
+                Assert.StartsWith("00:59:5", Ambiente.Campo<Label>(finestra, "lblCountDownInvio").Text);
+                Ambiente.Campo<RadioButton>(finestra, "rdOff").Checked = true;
             }
         }
 
